Part models that are built from more than one mesh come out incomplete. Only the first mesh found in the authored scene is used, so a thruster with a separate nozzle loses the nozzle without any warning. A mesh whose node is rotated or offset in the scene also loses that placement, so a part can face the wrong way. We want the whole authored model to appear, with every mesh placed and turned as it is in the scene and its surfaces keeping their own materials, still fitted to the unit volume. Models with a single unplaced mesh must come out as they do today.

The loader instantiates the authored scene, calls FindMesh, and returns that one mesh with a fit computed from its own bounding box. FindMesh is a depth-first search that stops at the first MeshInstance3D carrying a mesh. Everything after it in the scene is dropped silently, and the fit stretches whatever was found to fill the unit box, so an incomplete part does not even look undersized. The node's transform is lost as well, because only the Mesh property is read from it.

Take a body measuring 2 by 1 by 4 centred on the origin, and a fin measuring 0.2 by 1 by 1 whose node sits at (0, 1, 1.5). Today only the body is returned, with a fit scale of (0.5, 1, 0.25) and a zero origin, so the body alone fills the unit box. With both meshes counted, the bounds start at (-1, -0.5, -2) with size (2, 2, 4). The fit becomes scale (0.5, 0.5, 0.25) with origin (0, -0.25, 0), so the body fills the lower half in Y and the fin stands in the upper half.

A single mesh shows the other half of the problem. Suppose it is 4 by 1 by 1 with its nose at +X, and its node is turned 90 degrees about Y. At present the nose stays at +X, since the rotation never reaches the result. Once the node transform is applied, the nose points to -Z and the bounds are 1 by 1 by 4. The fit scale then changes from (0.25, 1, 1) to (1, 1, 0.25).

I want TryGet to keep handing out one mesh and one fit, because CraftVisual holds a shared PartLibrary and should not have to learn about lists of meshes. So the combining belongs here. For a lone rotated mesh I could fold the node transform into the fit instead, but transforming a bounding box at an odd angle gives a loose box, and the part would no longer fill its volume. Baking the placement into the vertices and measuring afterwards gives tight bounds, and it is the same path that several meshes need anyway.

CollectMeshes replaces the search and walks the whole tree, carrying the accumulated transform. The instance is not added to the scene tree at this point, so I multiply local transforms instead of asking for global ones. The root's own transform counts too. A plain Node between two Node3D nodes breaks transform inheritance in Godot, so the walk restarts from identity there, which matches how the scene would really be placed.

Combine appends each source surface through a SurfaceTool and commits it as its own surface of a new ArrayMesh, with the material from the source mesh. Squashing everything into one surface would be simpler for consumers but would throw the materials away. Surfaces keep depth-first order, so the first mesh's surfaces still come first. The caller probably merges the result further, and it has to be checked that it goes through all surfaces and not only surface 0; if it reads only the first, the extra meshes would still be missing there.

A single mesh at identity is returned directly as the authored resource, so simple models keep both their mesh and their fit. A scene with no mesh still moves on to the next extension. Two limits remain. Material overrides set on the node are not carried over, just as they are not now, and a mirrored node may end up with its triangle winding reversed, since only the positions and directions are transformed.

Tests should pin down the body and fin example, checking the surface count and the fit, and the rotated single mesh, checking that its long axis ends up on Z. A third case should assert that a lone mesh at identity comes back as the same Mesh instance. A fourth should give two meshes different materials and confirm that each surface keeps its own.

@@ -8,7 +8,8 @@
 /// res://assets/craft/parts/&lt;kind&gt;.glb|.tscn; when none exists the caller falls back to its own geometry.
 ///
 /// Authored models are normalised into a unit volume (-0.5..0.5 per axis) by the returned fit
-/// transform, so they merge and scale like the primitive part boxes.
+/// transform, so they merge and scale like the primitive part boxes. A model made of several meshes is
+/// combined into one, each mesh placed as its node is in the authored scene.
 /// </summary>
 public sealed class PartLibrary
 {
@@ -33,23 +34,23 @@
             if (!ResourceLoader.Exists(path)) continue;
             var node = ResourceLoader.Load<PackedScene>(path, null, ResourceLoader.CacheMode.Reuse)?.Instantiate();
             if (node == null) continue;
-            var mesh = FindMesh(node)?.Mesh;
+            var parts = new List<(Mesh mesh, Transform3D at)>();
+            CollectMeshes(node, Transform3D.Identity, parts);
             node.QueueFree();
-            if (mesh != null) return (mesh, NormalizeToUnit(mesh.GetAabb()));
+            if (parts.Count == 0) continue;
+            var mesh = Combine(parts);
+            return (mesh, NormalizeToUnit(mesh.GetAabb()));
         }
         return null;
     }
 
-    /// <summary>Depth-first search for the first MeshInstance3D that carries a mesh.</summary>
-    private static MeshInstance3D? FindMesh(Node node)
+    /// <summary>Depth-first gathering of every MeshInstance3D mesh with its placement in the model.</summary>
+    private static void CollectMeshes(Node node, Transform3D parent, List<(Mesh mesh, Transform3D at)> parts)
     {
-        if (node is MeshInstance3D mi && mi.Mesh != null) return mi;
-        foreach (var child in node.GetChildren())
-        {
-            var found = FindMesh(child);
-            if (found != null) return found;
-        }
-        return null;
+        // A plain Node breaks transform inheritance in Godot, so placement restarts below it.
+        var at = node is Node3D spatial ? parent * spatial.Transform : Transform3D.Identity;
+        if (node is MeshInstance3D mi && mi.Mesh != null) parts.Add((mi.Mesh, at));
+        foreach (var child in node.GetChildren()) CollectMeshes(child, at, parts);
     }
 
     /// <summary>Scales and centres an AABB into the unit box (degenerate axes keep scale 1).</summary>
@@ -65,4 +66,23 @@
         var origin = new Vector3(-center.X * inv.X, -center.Y * inv.Y, -center.Z * inv.Z);
         return new Transform3D(basis, origin);
     }
+
+    /// <summary>Bakes placed meshes into one, a surface per source surface (a lone unplaced mesh is kept as is).</summary>
+    private static Mesh Combine(List<(Mesh mesh, Transform3D at)> parts)
+    {
+        if (parts.Count == 1 && parts[0].at == Transform3D.Identity) return parts[0].mesh;
+        var combined = new ArrayMesh();
+        var tool = new SurfaceTool();
+        foreach (var (mesh, at) in parts)
+        {
+            for (var s = 0; s < mesh.GetSurfaceCount(); s++)
+            {
+                tool.Clear();
+                tool.AppendFrom(mesh, s, at);
+                tool.SetMaterial(mesh.SurfaceGetMaterial(s));
+                tool.Commit(combined);
+            }
+        }
+        return combined;
+    }
 }
